Make the set of tracked inspector windows match what is actually open in Outlook. Today a window already open when the add-in loads is never wrapped, so it gets no add-in behaviour and no updates. If a window closes while an update pass is running, the pass fails with an exception and the remaining windows are not updated. A close arriving just as a window is being registered can also leave a dead entry behind. Windows open at load should be tracked like new ones, and one that cannot be wrapped should be logged without stopping start-up.

The manager's whole value is that its list mirrors the inspector windows on screen. The present code lets that mirror drift in three places: at construction, during an update pass, and in the short moment when a wrapper is registered. They look like separate faults, but each is a case where the list and the real windows disagree, so I treat them as one piece of work.

The first gap is at construction. The constructor creates an empty list, takes the application's Inspectors collection and subscribes to NewInspector, and that is all. Its summary says as much: it covers windows opened from now on. If Outlook already has two message windows open when the add-in is enabled, the list starts at zero entries and stays there until a third window opens. UpdateInspectors then reaches only that third window. The collection the constructor already holds knows about the first two, so nothing new has to be obtained from Outlook to find them.

The second gap is in UpdateInspectors. It enumerates the live list with foreach and calls UpdateInspector on each wrapper while holding the lock. The lock keeps other threads out, but a C# lock is reentrant, so it does nothing against the thread that already holds it. If an update causes a window to close on that same thread, the wrapper's Close event removes it from the very list being enumerated, and the next step of the enumeration throws InvalidOperationException.

Take a list of A, B and C where updating A closes A. Under the present lines A is updated, the list shrinks to B and C, and the loop throws before B is touched. With a copy taken first, the loop walks A, B and C from the array, so B and C both get their update and no exception arises. If updating A closes B instead, the present code fails in the same way, while the new code finds that B is no longer tracked, skips it and goes on to C.

That second case is why a copy alone is not enough. A plain snapshot would still call UpdateInspector on B after its window is gone, and a wrapper around a closed COM window probably fails when touched. So each wrapper is checked against the list just before its turn. Iterating backwards by index would survive a wrapper removing itself, but it goes wrong once an update closes several windows, and it would still mean holding the lock while running wrapper code.

Taking the wrapper calls out of the lock has a consequence I accept deliberately. The present comment promises that adds and removes wait until every wrapper is updated, and that promise goes away. A window opened midway through a pass is not in the snapshot, so that pass does not update it. It has just been built by the factory, so it probably reflects current state anyway. A close from another thread between the check and the call also remains possible. The lock never prevented the window itself from closing, only the removal from the list, so I see no real loss there.

The third gap is in AddInspector. The Close handler is attached before the lock is taken and the wrapper listed. The comment there argues that any listed wrapper can then remove itself, which holds only if Close comes after the listing. If it comes on another thread between the two steps, the removal finds nothing, the wrapper is added afterwards, and it stays in the list for good. Doing both inside one lock makes such a close wait for the listing and then remove the entry properly. It matters more with the new check, because a stale entry would count as tracked. A close before the handler is attached is still missed, exactly as now.

For the windows already open I subscribe first and look through the collection second. The other order would leave a moment in which a newly opened window is neither in the sweep nor announced by an event. Subscribing first can only make a window turn up twice, and the NewInspector handler already ignores a window that is tracked. I therefore send the existing windows through that same handler rather than straight to AddInspector, so there is one rule for what gets wrapped. The check and the listing are still separate steps, as they are today.

The sweep reads all windows into a local list before wrapping any of them. Outlook collections count from 1, so the index runs from 1 up to Count, and Count is read again on every round. Wrapping runs other code, which might open or close windows, and I do not want the indexes shifting underneath a half-finished walk. With two windows open the loop reads positions 1 and 2 and wraps both; with none open it does nothing and construction behaves as before.

Wrapping inside the constructor brings a risk that was not there before: an exception from the factory would escape while the add-in is being built. Addin creates the manager itself and keeps it in a readonly field, so such a failure could cost the user the whole add-in over one odd window. I catch per window, log a warning through log4net, which the file already imports, and carry on with the next. Exceptions during an ordinary NewInspector event are not caught, since that path is not part of the problem.

One thing has to be checked outside this class: whether the wrapper, or anything the factory relies on, expects parts of Addin that are set up only after the manager is constructed. It is also worth confirming that a wrapper works on a window that has already been shown, since it probably hooks window events that may have fired once by then. Neither changes the design, but both deserve a manual try with a message open at load.

Tests should pin the three behaviours. With two windows open beforehand, both are tracked after construction, and a later NewInspector event for either adds nothing. With three wrappers where the first closes itself during its update, the other two are each updated once and no exception escapes; where the first closes the second, the second gets no call. If the factory fails for one of the windows open at load, the other is still tracked. The public surface stays as it is, so Addin's parameterless construction and its call to UpdateInspectors need no change.

@@ -1,9 +1,11 @@
 /*
  * Keeps one OutlookInspector wrapper for each open Outlook inspector window. The constructor
- * subscribes to the application's Inspectors collection. Each NewInspector event is wrapped
+ * subscribes to the application's Inspectors collection and then takes in the windows that are
+ * already open. Each NewInspector event is wrapped
  * through EntityFactory and added to a list, unless that window is already tracked. Each wrapper's
  * Close event removes it again. UpdateInspectors forwards an update call to every tracked wrapper.
- * Every read and write of the list happens under a lock on the list itself.
+ * Every read and write of the list happens under a lock on the list itself. Wrappers are created
+ * and updated outside that lock.
  */
 using log4net;
 using System;
@@ -15,7 +17,9 @@
 
     internal class InspectorManager
     {
-        #region Fields (2)
+        #region Fields (3)
+
+        private static readonly ILog _log = LogManager.GetLogger(typeof(InspectorManager));
 
         private readonly List<OutlookInspector> _inspectorWindows;
         /// <summary>
@@ -27,31 +31,65 @@
         #endregion Fields
 
         /// <summary>
-        /// Wraps every compose window that Outlook opens from now on.
+        /// Wraps every inspector window that is already open and every one Outlook opens from now on.
         /// </summary>
         public InspectorManager()
         {
             _inspectorWindows = new List<OutlookInspector>();
             _inspectors = Addin.Application.Inspectors;
+            // Subscribing comes first, so a window opened during the sweep is not missed.
             _inspectors.NewInspector += Inspectors_NewInspector;
+            AddOpenInspectors();
         }
 
-        #region Methods (5)
+        #region Methods (7)
 
         // Public methods (1) 
         public void UpdateInspectors()
         {
-            // UpdateInspector runs on each wrapper while the lock is held, so adds and removes
-            // wait until every wrapper has been updated.
+            OutlookInspector[] inspectors;
+
             lock (_inspectorWindows)
             {
-                foreach (OutlookInspector inspector in _inspectorWindows)
+                inspectors = _inspectorWindows.ToArray();
+            }
+
+            // An update may close windows, which changes the list. The loop therefore runs over a
+            // copy and skips wrappers that have been removed since it was taken.
+            foreach (OutlookInspector inspector in inspectors)
+            {
+                if (IsTracked(inspector))
                 {
                     inspector.UpdateInspector();
                 }
             }
         }
-        // Private methods (4) 
+        // Private methods (6) 
+
+        private void AddOpenInspectors()
+        {
+            // All windows are collected before the first one is wrapped, so wrapping cannot shift
+            // the positions during the walk. Outlook collections count from 1.
+            List<Outlook.Inspector> openWindows = new List<Outlook.Inspector>();
+            for (int index = 1; index <= _inspectors.Count; index++)
+            {
+                openWindows.Add(_inspectors[index]);
+            }
+
+            foreach (Outlook.Inspector window in openWindows)
+            {
+                try
+                {
+                    // Same path as a new window, so one that is already tracked is skipped.
+                    Inspectors_NewInspector(window);
+                }
+                catch (Exception ex)
+                {
+                    // One window that cannot be wrapped must not keep the add-in from loading.
+                    _log.Warn("Could not wrap an inspector window that was already open.", ex);
+                }
+            }
+        }
 
         private void Inspectors_NewInspector(Outlook.Inspector pInspector)
         {
@@ -68,12 +106,12 @@
         private void AddInspector(Outlook.Inspector pInspector)
         {
             OutlookInspector inspector = EntityFactory.OutlookInspector(pInspector);
-            // The handler is attached before the wrapper is listed, so any wrapper in the list can
-            // also remove itself.
-            inspector.Close += WrappedInspectorWindow_Close;
 
             lock (_inspectorWindows)
             {
+                // Attaching and listing form one step under the lock, so a Close from another
+                // thread waits until the wrapper is listed and then removes it.
+                inspector.Close += WrappedInspectorWindow_Close;
                 _inspectorWindows.Add(inspector);
             }
         }
@@ -108,6 +146,14 @@
 
             return null;
         }
+
+        private bool IsTracked(OutlookInspector pInspector)
+        {
+            lock (_inspectorWindows)
+            {
+                return _inspectorWindows.Contains(pInspector);
+            }
+        }
         #endregion Methods
 
     }
